The range symbol options value keeps two range bounds and a custom offset as plain strings, and both "not given" and "given as empty" are left to every caller to work out. Anyone building or inspecting these options repeats the same null-or-empty checks on the bounds and the offset, and has no single way to reset the range or the offset to the unset state a default value starts in. The options should answer directly whether a range and a custom offset were given, and let a caller reset each one. The stored text and the serialized form must stay as they are.

Today the struct is a plain holder. It has a symbol file format, a symbol type and three strings: `m_bound1`, `m_bound2` and `m_customOffset`. Each has a property with a getter and setter that reads and writes the field directly. The constructor copies its five arguments into the fields with no checks. The comments say this on purpose: bounds are not ordered, either may be empty, and the offset is not put into a numeric form. So a value holds exactly what it was given.

That choice is sound, but it pushes one question onto every consumer: was a range or an offset supplied at all? A default-constructed value has all three strings null. A value built by the constructor may hold nulls or empty strings, depending on what the caller had to hand. For instance, text boxes that were left blank give empty strings. Any code that asks "should I limit loading to a range?" or "should I apply a custom offset?" has to test for both null and empty on each string. The interface method `LoadSymbolFile(string fileName, RangeSymbolOptions options, bool preventUnload)` receives this struct, so every implementation of that method probably does such a test somewhere. Nothing in the type says which test is meant.

The second gap is resetting. To drop a range after one has been set, a caller must assign null or an empty string to both `Bound1` and `Bound2`, and choose between the two. A caller that clears only one bound leaves a half-range behind. The natural unset state is the one a default value has, all nulls, and the type offers no direct way back to it.

I add two read-only boolean properties and two small methods. `IsRangeSpecified` is true when at least one bound is neither null nor empty. `HasCustomOffset` is true when the offset is neither null nor empty. `ClearRange()` sets both bound fields to null. `ClearCustomOffset()` sets the offset field to null. Each clearing method leaves the other fields alone.

I considered making `IsRangeSpecified` need both bounds. The constructor comment says plainly that either bound may be empty and that this is kept. A loader may well read one empty bound as an open end, but that is a guess about the loader, and it should not be decided here. "At least one bound given" is the weaker claim and stays true whatever the loader makes of an open end. A caller that needs both can still check each bound. I chose not to offer separate per-bound flags, because two bound strings are easy enough to test one at a time. The question callers keep asking is about the range as a whole.

I also considered trimming whitespace or using a whitespace-aware emptiness check. That would be the first step toward reading the strings, and the file's own comments rule that out: "never parsed", "no numeric form is applied here". So I use `String.IsNullOrEmpty`. A bound of only spaces counts as given. An offset of "0" counts as a custom offset, even though it may shift nothing. The doc comments on the new properties say both things so no one mistakes them for numeric checks. `String` comes from `System`, which the file already imports, so no new using directive is needed.

Some examples. A default value has all nulls, so `IsRangeSpecified` and `HasCustomOffset` are both false. Take `new RangeSymbolOptions(format, types, "0x1000", "", "")`: the getters still return "0x1000", "" and "". `IsRangeSpecified` is true because the first bound is non-empty, and `HasCustomOffset` is false because the offset is empty. Take bounds "", "" and offset "0": `IsRangeSpecified` is false and `HasCustomOffset` is true. If I then call `ClearCustomOffset()` on that value, `CustomOffset` reads back null, `HasCustomOffset` becomes false, and the empty bound strings stay as they were. In every case the existing getters return what they return today. The new members only add answers built from those same fields.

Because this is a struct, the clearing methods mutate the instance they are called on. A caller holding the value in a local or a field sees the change. A caller who calls `ClearRange()` on a copy, such as the result of a property getter on some other object, clears only the copy. That is the same behaviour the existing setters already have, since assigning `Bound1` on such a copy is a compile error or a lost write just the same. So the methods add no new hazard, and I do not work around it.

Serialization stays the same. The struct is marked `[Serializable()]`, and binary serialization of it depends on its fields. I add no field, and I rename or reorder none. The new members are a computed property pair and two methods. Values saved before the change deserialize into the same field contents, and the new properties report on them correctly.

Some comments must change to stay true. The file header says the strings are "never parsed or checked here". After the change they are still never parsed, but they are looked at for null or empty, so the header has to say that emptiness is the only look taken. The struct summary gains a line saying both new properties are false for a default value. The constructor summary notes that the range query does not look at bound order. The `Bound1` property gets a short note that null and empty count as not given. The `CustomOffset` summary notes that a spelling such as "0" still counts as a custom offset. Every public name that exists today is unchanged, so the interface method and the stand-in system that throws `NotSupportedException` still compile against the type as they do now.

For tests I would pin these cases. A default value reports neither a range nor an offset. Only one non-empty bound, either the first or the second, still reports a range. Two empty strings and two nulls both report no range. A whitespace-only bound and an offset of "0" both count as given. `ClearRange()` turns both bounds to null and leaves `FileFormat`, `TypeOfSymbols` and `CustomOffset` as they were. `ClearCustomOffset()` likewise touches only the offset. A round trip through the constructor and getters still returns exactly the strings passed in, with bounds in reverse order left reversed.

The new members go inside the existing Properties region, after `CustomOffset`, in the same brace layout and without blank lines between accessors, as the other properties have. A new Methods region follows, since the struct has no methods yet. That keeps the file's region layout and makes the additions easy to find.

@@ -1,7 +1,8 @@
 /*
  * Groups a symbol file format, a symbol type and three strings into one value; the strings are
- * stored as text and never parsed or checked here, so every member reads back exactly what was
- * last set.
+ * stored as text and never parsed here, so every member reads back exactly what was last set.
+ * The only look taken at them is whether each is null or empty, which tells a caller whether a
+ * range or a custom offset was given at all; clearing them puts them back to null.
  */
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A default-constructed value leaves all three strings null, while the constructor stores
-    /// whatever strings it is passed, nulls included.
+    /// whatever strings it is passed, nulls included. For a default-constructed value both
+    /// IsRangeSpecified and HasCustomOffset are false.
     /// </summary>
     [Serializable()]
     public struct RangeSymbolOptions
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nothing here orders the bounds: Bound1 may be greater than Bound2, or either may be
-        /// empty, and it is kept that way.
+        /// empty, and it is kept that way. IsRangeSpecified only tells whether a bound was given,
+        /// never whether the bounds are in order.
         /// </summary>
         public RangeSymbolOptions(SymbolFileFormat format,
                                   SymbolType types,
@@ -74,6 +77,9 @@
                 m_typeOfSymbols = value;
             }
         }
+        /// <summary>
+        /// A null or empty bound counts as not given when IsRangeSpecified is asked.
+        /// </summary>
         public string Bound1
         {
             get
@@ -98,7 +104,8 @@
         }
         /// <summary>
         /// Kept as a string like the bounds, so no numeric form is applied here and two spellings
-        /// of the same number stay distinct values.
+        /// of the same number stay distinct values. Any non-empty text, "0" included, makes
+        /// HasCustomOffset true.
         /// </summary>
         public string CustomOffset
         {
@@ -112,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of Bound1 and Bound2 is neither null nor empty. The bounds are
+        /// not parsed, so a bound of only spaces still counts as given, and their order is not
+        /// looked at.
+        /// </summary>
+        public bool IsRangeSpecified
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_bound1) || !String.IsNullOrEmpty(m_bound2);
+            }
+        }
+        /// <summary>
+        /// True when CustomOffset is neither null nor empty; a value such as "0" still counts as
+        /// given, since the offset is never read as a number here.
+        /// </summary>
+        public bool HasCustomOffset
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_customOffset);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets both bounds back to null, as in a default-constructed value, so that
+        /// IsRangeSpecified becomes false. The format, symbol type and offset are left alone.
+        /// </summary>
+        public void ClearRange()
+        {
+            m_bound1 = null;
+            m_bound2 = null;
+        }
+
+        /// <summary>
+        /// Sets CustomOffset back to null, so that HasCustomOffset becomes false. The format,
+        /// symbol type and bounds are left alone.
+        /// </summary>
+        public void ClearCustomOffset()
+        {
+            m_customOffset = null;
+        }
+
         #endregion
     }
 
